The shield and obliterator tests rest on assumptions they never check, so they can pass without proving what their names claim.

In the pass-through test the player is put at a fixed world spot that is probably outside the field. Only its z coordinate is compared afterwards. The fast-projectile case never confirms which bolt's path actually crosses the field. The first test never shows that a bolt is destroyed because of the field rather than for some other reason. The obliterator test only looks after the fuse, so an early detonation would go unnoticed.

Each of these should be pinned down.

The first test deploys a shield, fires a slow bolt at it from z = 15 and runs eight seconds. It then checks that the creature is held between 7.25 and 7.4 from the shield and that the bolt is gone. The test name says the field destroys the projectile, but nothing in the test separates "destroyed by the field" from "destroyed for some other reason". A bolt could have a lifetime, or it could hit the ground or a stray collider. In the second test a bolt fired 9 m to the side is expected to survive eight seconds, which suggests bare bolts do not expire on their own. The first test, though, has no such control. I want a second slow bolt, on a line that stays clear of the field, that must still exist after the run. Then the vanished bolt means something.

I place that control bolt relative to the shield rather than at an absolute x. Its x is the shield's x plus 9, with the same height, start z and velocity as the real bolt. Since the field edge sits 7.25 from the centre, a straight path 9 m to the side never comes within the edge. The only difference between the two bolts is whether they cross the field. The creature is held within 7.4 of the centre, so the control path stays at least about 1.6 m from the creature's centre along x. That should leave it clear.

The second test is where the real weakness sits. It calls world.Deploy(3, 2) and throws the result away, then puts the player at the fixed point (0, 0, 12) and asserts that z is still 12 afterwards. The comment says this player is "inside the field". The other lines suggest the shield's centre is near the origin. The bolt at x = 9 is described as passing outside the 7.25 edge, and the tamed creature starting at z = 12 ends below z = 2, which reads as walking through the centre. If so, z = 12 is about 12 m from the centre, well beyond the 7.25 edge. The player would then simply be standing outside the field, and the check that it "passes" proves nothing. Comparing only z also lets a sideways shove along x go unnoticed, even though a push-back from the field could act in any horizontal direction.

I keep the shield from Deploy and build the player's spot from it: the shield's x, ground height 0, and the shield's z plus 3. Before moving the player I assert that this spot is within 7.25 of the shield's centre. The test then states its own premise, and it fails loudly if the deploy position ever changes. After the 0.2 s run I compare the whole position vector, so a push on any axis is caught. If the shield is at the origin, the old code puts the player at distance 12, outside the field, and the new code puts it at distance 3, inside. A y offset in the shield's position would only add to that distance. Unless it were several metres the premise still holds, and if it did not hold the assertion would say so, not hide it.

For the same reason I check the bolts' geometry before the run. The through bolt starts at x = 0 and the past bolt at x = 9, both at absolute positions. I assert that the through bolt's x is within 7.25 of the shield's x and the past bolt's x is more than 7.25 away. I read these from the bolts' own transforms, so they measure where the bolts really are. This pins down why one is expected to die and the other to live. If the shield were ever deployed off the z axis, the test would now report that its setup no longer matches its comment, rather than quietly passing or failing for the wrong reason. I considered moving the bolts' starting points to be relative to the shield too, like the player's. I keep them absolute because the premise assertions already cover the concern, and the inputs the test describes stay as they are.

I do not try to prove the tamed creature entered the field on its way. World.Run advances in one block, so I cannot sample its path without tracking every step, and the existing end check already shows it crossed. Its starting point and the z < 2 bound stay unchanged.

The obliterator test is named for detonating after its fuse, but it only looks once 10.1 s have passed. A detonation at one second would satisfy every assertion there. The creature would be dead, the tree, rock and wall gone, the crater present, the lightning present. I split the run into 9.9 s and 0.2 s, so the total time is still 10.1 s. Just before the fuse I check that the nearby creature is not dead and that the tree, rock and wall all still exist. I also check that no transform named "ArtificerObliteratorCrater" exists yet and that World.Contraption is still set. The test already expects that last property to turn null later, so it is probably the live contraption while it charges. Everything after the second run stays exactly as it is, so the comment about the 10 s fuse remains true.

I leave out a check on the lightning effect before the fuse. Its name could belong to a warning visual that appears while charging, and I do not want to assert behaviour I cannot ground.

Splitting the run could shift the step boundaries slightly, depending on how World.Run divides time. Still, 9.9 s is well before 10 s and 10.1 s is well after, so neither check sits on a boundary. The new comparisons and assertions only use what the file already uses: Vector3, Mathf from UnityEngine, the xunit Assert members, and Object.FindObjectsByType. No new import is needed, and no existing check is loosened. The first test's assertions all remain, the second test's z check becomes a stricter full-vector check, and the obliterator test's checks stay the same.

@@ -30,28 +30,38 @@
             // creature is held at below.
             Assert.Equal(14.5f, shield.GetComponentsInChildren<Transform>().Single(t => t.name == "Artificer shield field").lossyScale.x);
             var projectile = Fire(new Vector3(0, 1, 15), new Vector3(0, 0, -10));
+            // A control bolt on a line 9 m to the side of the centre never reaches the 7.25 edge,
+            // so it must survive; the other bolt vanishing is then down to the field.
+            var wide = Fire(new Vector3(shield.transform.position.x + 9, 1, 15), new Vector3(0, 0, -10));
             World.Run(8f);
             Assert.InRange(Vector3.Distance(world.Creature.transform.position, shield.transform.position), 7.25f, 7.4f);
             Assert.True(projectile == null);
+            Assert.True(wide != null);
         }
 
         [Fact]
         public void ShieldLetsPlayersAndTamedCreaturesPassAndCatchesFastProjectiles()
         {
             var world = new World(creatureDistance: 40);
-            world.Deploy(3, 2);
+            var shield = world.Deploy(3, 2);
             var tamed = Play.Creature(new Vector3(0, 0, 12), tamed: true);
             tamed.gameObject.AddComponent<Walker>();
             // At 600 m/s each bolt moves a long way in one step, yet the one through the field is
             // still caught. The one 9 m to the side passes outside the 7.25 edge and survives.
             var through = Fire(new Vector3(0, 1, 14), new Vector3(0, 0, -600));
             var past = Fire(new Vector3(9, 1, 14), new Vector3(0, 0, -600));
+            // Check the premise: one path crosses the field, the other stays outside its edge.
+            Assert.True(Mathf.Abs(through.transform.position.x - shield.transform.position.x) < 7.25f);
+            Assert.True(Mathf.Abs(past.transform.position.x - shield.transform.position.x) > 7.25f);
             World.Run(8f);
-            world.Player.transform.position = new Vector3(0, 0, 12);
+            // Put the player well inside the field, 3 m from its centre, and check that it is.
+            var inside = new Vector3(shield.transform.position.x, 0, shield.transform.position.z + 3);
+            Assert.True(Vector3.Distance(inside, shield.transform.position) < 7.25f);
+            world.Player.transform.position = inside;
             World.Run(.2f);
             Assert.True(tamed.transform.position.z < 2);
-            // The player placed inside the field stays where it was put.
-            Assert.Equal(12f, world.Player.transform.position.z);
+            // The player placed inside the field stays where it was put, on every axis.
+            Assert.Equal(inside, world.Player.transform.position);
             Assert.True(through == null);
             Assert.True(past != null);
         }
@@ -67,7 +77,14 @@
             // The marked area is drawn as a line of 65 positions.
             Assert.Equal(65, obliterator.GetComponentInChildren<LineRenderer>().positionCount);
             world.Player.transform.position = new Vector3(0, 0, -6);
-            World.Run(10.1f);
+            // Just short of the fuse nothing has happened yet: the creature lives, the scenery
+            // stands, no crater has been dug and the contraption is still in place.
+            World.Run(9.9f);
+            Assert.False(world.Creature.IsDead());
+            Assert.True(world.Tree != null && world.Rock != null && world.Wall != null);
+            Assert.DoesNotContain(Object.FindObjectsByType<Transform>(FindObjectsSortMode.None), t => t.name == "ArtificerObliteratorCrater");
+            Assert.NotNull(World.Contraption);
+            World.Run(.2f);
             // After the 10 s fuse the nearby creature is dead, while the one 12 m from the target
             // keeps its 300 health.
             Assert.True(world.Creature.IsDead());
